Quametix Protection's service does too much work per event during a flood. A port scan can put thousands of firewall events into the Security log within seconds. Each one goes through the service's event handler, which updates the event store's blocked counters one at a time. Each log line the service writes also creates the log folder and reads the file's size from disk before appending.

Under a flood this per-event and per-line overhead is what the service spends its time on. It should handle these bursts cheaply. The totals and the log rotation must stay exactly as they are today.

The service subscribes to `_log.OnEvent` and, for every firewall event, first hands the event to `_engine.Observe`. It then classifies it: a plain filter event (`fe.Kind == null`) that was not allowed counts as inbound or outbound blocked. Inbound blocks call `Telemetry.InboundBlocked()` and `EventStore.Count("inbound_blocked", 1L)`; outbound blocks call `EventStore.Count("outbound_blocked", 1L)`. After that, if any rule is watched, the rule name is looked up and passed to `Alerts.RuleHit`. This handler runs once per Security-log event that the poll timer or the log reader delivers, so it is the hottest path in the service. During an inbound scan, almost every event is an inbound block.

The expensive part is the counter update. `EventStore.Count` takes a `long` delta, which suggests the store is built to add arbitrary amounts to a named counter. The service still feeds it increments of one. Whatever the store does per call, whether that is locking, looking up the key, marking itself dirty or persisting, it happens once per event. A burst of 5000 blocked inbound events inside one 3-second poll window means 5000 separate `EventStore.Count("inbound_blocked", 1L)` calls, each on the thread that is supposed to be draining the log.

The condition checks are also written so that `fe.Kind == null` and `fe.Action != "Allowed"` are evaluated again for the outbound branch and `fe.Kind == null` once more for the rule-hit branch. That costs little on its own, but it sits in the same loop.

My fix for the counters is to tally them in memory and hand them to the store in batches. Two `long` fields, `_inboundBlocked` and `_outboundBlocked`, are bumped with `Interlocked.Increment`. I use `Interlocked` because I cannot be sure events only arrive on the poll timer's thread; the log reader probably raises some of them from its own thread. A small `FlushCounts` method swaps each field to zero with `Interlocked.Exchange` and calls `EventStore.Count` once per non-zero total. The 5000-event burst then becomes 5000 interlocked increments and a single `EventStore.Count("inbound_blocked", 5000)` on the next tick. The totals are the same; only the number of calls into the store changes.

The poll callback is the natural place to flush, since it already runs every 3 seconds with its own try/catch. I call `FlushCounts()` right after `PollSince`, so the events that poll just delivered are counted in the same tick. I call it whether or not the log is readable, because that costs nothing when both fields are zero. If `PollSince` throws, the flush waits for the next tick and nothing is lost, because the fields keep their values. Shutdown must flush as well, otherwise up to one tick's worth of counts would vanish on a stop. So `FlushCounts()` goes right before `EventStore.Flush()`, so that the store persists the last batch. Events that arrive between that point and `_log.Stop()` are not counted, but that window is a few milliseconds during a stop.

I keep `Telemetry.InboundBlocked()` per event. It takes no argument, so I have no batched form of it. Calling it N times from the flush would only move the same work elsewhere, and its cost is probably just an in-memory increment. The handler body becomes: observe, return early if `fe.Kind != null`, then test `fe.Action != "Allowed"` once and branch on direction, then do the rule-hit lookup guarded only by `Alerts.AnyRuleWatched`. The early return is equivalent to today's code, because every branch after `Observe` already required `fe.Kind == null`.

The second hot spot is `Log`. It is called for every detected scan through `ScanDetected`, and for bans, audit warnings and much more. Today every call does the same four things in order. It runs `Directory.CreateDirectory` on the folder, checks `File.Exists` on the log, builds a `new FileInfo` to read its length, and only then calls `File.AppendAllText`. That is three file-system round trips on top of the append itself, all under `LogLock`, so a burst of log lines from several threads also serialises on those stats.

I want the rotation to behave exactly as now: rotate when the file is more than 2 * 1024 * 1024 bytes, moving it to `.1` after deleting any old `.1`. I track the size in a static `_logSize` that starts at -1. The first call creates the folder and reads the real length. Each successful append adds `Encoding.UTF8.GetByteCount(line)`, which matches what `File.AppendAllText` writes without an explicit encoding (UTF-8, no BOM). Once the estimate is over the limit, the next call rotates and resets it to 0. That needs `using System.Text;`.

Take a file of 2,097,100 bytes and a 60-byte line as an example. Today that write leaves 2,097,160 bytes, and the next call stats the file and sees 2,097,160 > 2,097,152, so it rotates. With the new code, the estimate after the write is 2,097,160 as well, and the next call rotates at the same point. For 1000 log lines the disk sees 1000 appends plus a handful of stats instead of 1000 appends plus 3000 metadata operations.

An in-memory size can drift if something else touches the file. Another process might append to it; the window probably writes the same file only in rare cases. Someone might also delete the file or the folder. I handle drift by re-reading the real length every 200th write, so any error is bounded and corrects itself. Rotation now only moves the file if it still exists; otherwise a stale estimate would make `File.Move` throw and lose the line. If the folder has been removed, the append throws `DirectoryNotFoundException`. I catch exactly that, recreate the folder, retry the append and set the estimate to 0. That keeps today's behaviour of the folder being recreated on demand. Any other failure resets `_logSize` to -1, so the next call starts from the disk again. The assignment sits inside the lock, because I move the try inside the `lock` block, which does not change what callers see: `Log` still never throws.

The folder path is computed once into a static `LogDir` declared right after `LogFile`, so that static initialisation order gives it a value. The timestamp is still taken inside the lock, so lines keep their order in the file.

I considered keeping a `StreamWriter` open for the service's lifetime. I rejected it because the window and the problem report probably read `service.log` while the service runs. An open writer would also need flushing discipline and explicit disposal at shutdown, which is more risk than the stat calls are worth.

Nothing callers use changes. `Install`, `Uninstall`, `Sc` and `Log` keep their signatures. The counter names "inbound_blocked" and "outbound_blocked" stay, so stored data and the window's statistics read the same totals. Tests should pin two things. First, feeding N blocked inbound and M blocked outbound events, then a poll tick, adds exactly N and M to the store, and a stop before any tick still adds them. Second, `Log` rotates at the same byte count as before and survives deletion of the file and of its folder between calls.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.ServiceProcess;
+using System.Text;
 using System.Threading;
 
 namespace WinFwView
@@ -15,7 +16,10 @@
         private static readonly string LogFile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
             "Quametix", "service.log");
+        private static readonly string LogDir = Path.GetDirectoryName(LogFile);
         private static readonly object LogLock = new object();
+        private static long _logSize = -1;    // bytes in service.log as last known; -1 until the next write reads it from disk
+        private static int _logWrites;
 
         private FirewallLog _log;
         private BanStore _bans;
@@ -26,6 +30,7 @@
         private bool _haltAlerted;
         private bool _logReadable = true;     // false where the Security log cannot be read at all (Mono has no Eventing.Reader)
         private int _ticks;
+        private long _inboundBlocked, _outboundBlocked;   // blocked counts not yet handed to the event store
 
         public QuametixService()
         {
@@ -114,9 +119,15 @@
                 _log.OnEvent += fe =>
                 {
                     try { _engine.Observe(fe); } catch { }
-                    if (fe.Kind == null && fe.Action != "Allowed" && fe.Direction == "Inbound") { Telemetry.InboundBlocked(); EventStore.Count("inbound_blocked", 1L); }
-                    else if (fe.Kind == null && fe.Action != "Allowed" && fe.Direction == "Outbound") EventStore.Count("outbound_blocked", 1L);
-                    try { if (fe.Kind == null && Alerts.AnyRuleWatched) Alerts.RuleHit(ruleMap.Name(fe.FilterId), fe); }
+                    if (fe.Kind != null) return;
+                    // This runs once per Security-log event - a scan brings thousands - so the
+                    // blocked counts are only tallied here; the poll timer hands them on in one go.
+                    if (fe.Action != "Allowed")
+                    {
+                        if (fe.Direction == "Inbound") { Telemetry.InboundBlocked(); Interlocked.Increment(ref _inboundBlocked); }
+                        else if (fe.Direction == "Outbound") Interlocked.Increment(ref _outboundBlocked);
+                    }
+                    try { if (Alerts.AnyRuleWatched) Alerts.RuleHit(ruleMap.Name(fe.FilterId), fe); }
                     catch { }
                 };
                 _log.OnError += m => Log("log: " + m);
@@ -127,6 +138,7 @@
                     try
                     {
                         if (_logReadable) _log.PollSince();
+                        FlushCounts();
                         if (++_ticks % 20 == 0) Alerts.CheckVpnCountries();
                         if (_logReadable && (DateTime.UtcNow - _log.LastEventUtc).TotalSeconds > 90) { _log.Restart(); }
                     }
@@ -164,6 +176,7 @@
                 Alerts.Flush(true);
                 EventStore.Add("service", null, 0, null, null,
                     "Quametix Protection " + (updating ? "stopped for an update" : why), null, false, 0);
+                FlushCounts();
                 EventStore.Flush();
                 try { File.Delete(Path.Combine(Path.GetDirectoryName(LogFile), "service.running")); } catch { }
                 if (_poll != null) _poll.Dispose();
@@ -178,19 +191,47 @@
             catch (Exception e) { Log("stop: " + e.Message); }
         }
 
+        /// <summary>Hands the blocked counts gathered since the last call to the event store in one go.</summary>
+        private void FlushCounts()
+        {
+            long inbound = Interlocked.Exchange(ref _inboundBlocked, 0);
+            long outbound = Interlocked.Exchange(ref _outboundBlocked, 0);
+            if (inbound > 0) EventStore.Count("inbound_blocked", inbound);
+            if (outbound > 0) EventStore.Count("outbound_blocked", outbound);
+        }
+
         public static void Log(string msg)
         {
-            try { lock (LogLock)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
-                if (File.Exists(LogFile) && new FileInfo(LogFile).Length > 2 * 1024 * 1024)
-                {
-                    string old = LogFile + ".1";
-                    if (File.Exists(old)) File.Delete(old);
-                    File.Move(LogFile, old);
+            lock (LogLock)
+            {
+                try
+                {
+                    // The size is tracked in memory instead of asked of the disk on every line; it is
+                    // re-read now and then in case something else wrote to or removed the file.
+                    if (_logSize < 0 || ++_logWrites % 200 == 0)
+                    {
+                        Directory.CreateDirectory(LogDir);
+                        _logSize = File.Exists(LogFile) ? new FileInfo(LogFile).Length : 0;
+                    }
+                    if (_logSize > 2 * 1024 * 1024)
+                    {
+                        string old = LogFile + ".1";
+                        if (File.Exists(old)) File.Delete(old);
+                        if (File.Exists(LogFile)) File.Move(LogFile, old);
+                        _logSize = 0;
+                    }
+                    string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "  " + msg + Environment.NewLine;
+                    try { File.AppendAllText(LogFile, line); }
+                    catch (DirectoryNotFoundException)
+                    {
+                        Directory.CreateDirectory(LogDir);
+                        File.AppendAllText(LogFile, line);
+                        _logSize = 0;
+                    }
+                    _logSize += Encoding.UTF8.GetByteCount(line);
                 }
-                File.AppendAllText(LogFile, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "  " + msg + Environment.NewLine);
-            } } catch { }
+                catch { _logSize = -1; }
+            }
         }
 
         /// <summary>Install (or repair) the service through sc.exe (returns sc's exit code).</summary>
